Every public int field of a config class takes a column from the table, even one meant to be computed in Init, so the fields after it read the wrong columns. Let a config class mark public fields that the parser leaves alone. Unmarked classes must parse as they do today.

ParseLine asks for all public instance fields of T and walks that array in order. Each int field calls iterator.GetInt(), and the field at index 0 also supplies the dictionary key. Nothing lets a class say that a public field has no column. BaseConfig results get Init called after their row is parsed, so Init is the natural place to derive a value, but a derived public int still uses up a column first.

I want the opt-out to be declared on the field itself, so I add a ConfigIgnore attribute restricted to fields. Reusing NonSerialized is tempting, but a config class may already carry it for another reason, and its columns would then shift silently. I filter the array right after GetFields instead of skipping marked fields inside the loop. The i == 0 test then means the first unmarked field, so a marked field declared first does not take the key away from the real id. The header comment and the key comment need to say this too.

Take a class with int fields id, total and power, in that order, and a row holding 7 and 30. Today id gets 7, total gets 30, and power asks for a third column that the row does not have. With total marked, id gets 7, power gets 30, and total keeps its initial value until Init sets it. If a marked int field comes before id, the same row still gives key 7, now read through id; today the marked field would receive that 7 and id would receive 30.

AthleticsProxy and GiftProxy call ParseConfig with just the text, and that call is unaffected. No existing class can carry the new attribute, so the filter keeps every field in its present order for them. Tests should pin down a marked field in the middle, a marked field in first position, and a class without marks. A class whose fields are all marked ends up with key 0.

@@ -2,12 +2,20 @@
  * Turns a tab-separated text table into a dictionary of objects keyed by an integer id.
  * ParseConfig walks the rows through TabSplitFile, skips the first row as a header, and hands each
  * later row to ParseLine. ParseLine fills the public instance fields of a new T by reflection, in
- * the order GetFields returns them. Results that are BaseConfig get Init called before they are
- * stored.
+ * the order GetFields returns them, leaving out fields marked ConfigIgnore. Results that are
+ * BaseConfig get Init called before they are stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+
+/// <summary>
+/// Marks a public config field that has no column in the table, such as one computed in Init.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class ConfigIgnoreAttribute : Attribute
+{
+}
 
 public class ConfigTools
 {
@@ -72,7 +80,11 @@
             // Value types start from their default and reference types from a new instance.
             T tmpObj = default(T) != null ? default(T) : new T();
             Type type = tmpObj.GetType();
-            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // Marked fields are dropped before the loop, so they neither consume a column nor count
+            // as the first field when the key is taken.
+            FieldInfo[] fields = Array.FindAll(
+                type.GetFields(BindingFlags.Public | BindingFlags.Instance),
+                f => !f.IsDefined(typeof(ConfigIgnoreAttribute), false));
             for (int i = 0; i < fields.Length; i++)
             {
                 FieldInfo field = fields[i];
@@ -89,7 +101,7 @@
                 {
                     case TypeCode.Int32:
                         int intValue = iterator.GetInt();
-                        // The key is taken only when the first field is an int.
+                        // The key is taken only when the first unmarked field is an int.
                         if (i == 0)//0 为key
                         {
                             key = intValue;
